Syncing a customer to its Outlook contact assigns every field each time, even when the contact already holds exactly the same values. Each assignment goes to a live Outlook item, so a repeat sync of customers that have not changed costs as much field writing as the first one, and it may mark contacts as modified for nothing. Mapping a customer should only write the fields whose value really differs, the id included. An empty field and a missing value should count as equal. After mapping, a contact must still show the customer's current data.

Map is the place where a customer's data reaches the contact. Today it makes twelve unconditional assignments: the id, the name, the description, five address and region fields, the postal code, two phone numbers and the fax. It never looks at what the adapter already holds. The adapter stands in front of an Outlook contact, so each assignment is probably a property write across the COM boundary, which is far from the price of setting an ordinary field.

That price is paid per customer and per sync. Customers are master data and change rarely, so on most runs the contact already agrees with the entity and all twelve writes achieve nothing. There is probably a second cost as well: Outlook tends to treat an item as modified once a property is assigned, even with the same value, and a modified item has more to save and to synchronise. How the base repository saves after mapping still has to be checked, but avoiding the needless assignments is right either way.

The remedy is to compare before writing. For each field I read the adapter's current value and assign only when it differs from the entity's. A matching contact then costs reads alone, and a contact with one changed field costs one write. For a brand new contact there are a few extra reads on top of the writes, which I accept because a contact is created once and mapped many times.

I considered remembering the values last written for each customer and skipping the whole of Map when the entity is unchanged. That would save the reads too, but it gives the wrong answer when someone edits the contact by hand in Outlook: the remembered values would still match the customer and the edit would survive, whereas today's unconditional assignment restores the customer's data. Comparing against the contact itself keeps that behaviour, because the edited field reads back differently and is written again. It also needs no state in a repository that is registered per lifetime scope.

Empty values need care. A customer without a fax may well carry null, while Outlook normally reports an unset text property as an empty string. A plain comparison would call those different and rewrite every blank field on every run, which would defeat the purpose for any customer with incomplete data. So the text comparison treats null and the empty string as the same. Nothing else is folded together: case and whitespace still count, so correcting "berlin" to "Berlin" reaches the contact.

The id is handled separately. It is stored as it is, and the contact is later found by it, so I do not want the lenient rule for blanks there. object.Equals is enough: it copes with whatever type the id has and with a value that is not there yet. If the two sides ever had different runtime types, it would report a difference and the write would happen as it does today, which is the safe direction to fail in.

Take a customer with Name "Customer A", City "Berlin" and Fax null, whose contact already matches and reports its fax as "". The present lines perform twelve assignments, including Fax = null. The new lines perform none: the id is equal, the name and city are equal, and null against "" counts as equal. If the customer's City then becomes "Hamburg", the present lines again perform twelve assignments, while the new ones perform exactly one, to City.

Each read sits directly before its own write instead of all reads being gathered at the start. That matters if two adapter properties share storage underneath, as two address lines conceivably could: should writing Address1 disturb Address2, the later read sees the disturbed value and Address2 is written again. The order of the fields stays as it is, so any such interplay resolves as it does now. A value that Outlook reformats on storage, a phone number perhaps, reads back differently and is simply written every time, no worse than today.

This relies on the adapter properties being readable as well as writable. I expect that of an adapter over a contact, but it has to be confirmed, along with the id getter returning quietly on a contact that has not been stamped yet. The signature of Map does not change, so the container registration and the connection that takes the repository lazily are unaffected. The comments that describe Map as copying the fields need to say that equal ones are left alone, and so does the one on GetFieldIdName that says Map fills the id field.

A test should use an ICustomerAdapter double that counts assignments. A matching adapter should see none; a single differing field should see one, with the right value; an empty adapter should end up with every non-empty value and the id. Beyond that I would pin null against "" in both directions as no write, a non-empty contact field against a null customer value as a write that clears it, a difference in case only as a write, and a hand-edited field being restored on the next mapping.

@@ -3,7 +3,8 @@
  * new customer becomes one contact in the root Customers folder, stamped with the customer message
  * class from the product info. Lookups walk that folder and its subfolders and wrap contact items
  * in adapters. GetFieldIdName names the id field, and Map copies the customer's fields onto the
- * adapter.
+ * adapter, leaving alone those that already hold the same value, since every write goes to a
+ * live Outlook item.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     /// <summary>
     /// Mirrors customers as contacts in the store's Customers folder tree.
     /// </summary>
+    /// <remarks>
+    /// Mapping a customer onto a contact that already matches it writes nothing to the contact.
+    /// </remarks>
     public class CustomerRepository : OutlookRepositoryBase<Customer, ICustomerAdapter>, ICustomerRepository
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -69,25 +73,50 @@
 
         protected override string GetFieldIdName()
         {
-            // Names the field that Map fills with the customer id.
+            // Names the field that holds the customer id; Map fills it when it differs.
             return CustomerAdapter.PropertyID;
         }
 
         protected override void Map(Customer entity, ICustomerAdapter adapter)
         {
+            // Most customers are unchanged between syncs, so each field is compared with the
+            // contact first. Each read stays next to its write, so that a write which affects
+            // a later field is noticed when that field is compared.
+
             // Stores the id as it is, without the ToId conversion the other repositories use.
-            adapter.CustomerId = entity.Id;
-            adapter.Name = entity.Name;
-            adapter.Description = entity.Description;
-            adapter.Address1 = entity.Address1;
-            adapter.Address2 = entity.Address2;
-            adapter.City = entity.City;
-            adapter.State = entity.State;
-            adapter.Country = entity.Country;
-            adapter.PostalCode = entity.PostalCode;
-            adapter.Phone1 = entity.Phone1;
-            adapter.Phone2 = entity.Phone2;
-            adapter.Fax = entity.Fax;
+            if (!object.Equals(adapter.CustomerId, entity.Id))
+                adapter.CustomerId = entity.Id;
+            if (!HasSameText(adapter.Name, entity.Name))
+                adapter.Name = entity.Name;
+            if (!HasSameText(adapter.Description, entity.Description))
+                adapter.Description = entity.Description;
+            if (!HasSameText(adapter.Address1, entity.Address1))
+                adapter.Address1 = entity.Address1;
+            if (!HasSameText(adapter.Address2, entity.Address2))
+                adapter.Address2 = entity.Address2;
+            if (!HasSameText(adapter.City, entity.City))
+                adapter.City = entity.City;
+            if (!HasSameText(adapter.State, entity.State))
+                adapter.State = entity.State;
+            if (!HasSameText(adapter.Country, entity.Country))
+                adapter.Country = entity.Country;
+            if (!HasSameText(adapter.PostalCode, entity.PostalCode))
+                adapter.PostalCode = entity.PostalCode;
+            if (!HasSameText(adapter.Phone1, entity.Phone1))
+                adapter.Phone1 = entity.Phone1;
+            if (!HasSameText(adapter.Phone2, entity.Phone2))
+                adapter.Phone2 = entity.Phone2;
+            if (!HasSameText(adapter.Fax, entity.Fax))
+                adapter.Fax = entity.Fax;
+        }
+
+        /// <summary>
+        /// Compares a contact field with a customer field. Null and empty count as the same,
+        /// because an unset contact field can read back as an empty string.
+        /// </summary>
+        private static bool HasSameText(string current, string value)
+        {
+            return string.Equals(current ?? string.Empty, value ?? string.Empty);
         }
     }
 }
